Removing a Packet Sniffer copy takes a stack off the player's sniffer handler whenever one exists, whether or not this card ever put a stack there. A removal with no matching copy, such as a repeated removal call for one copy, takes away a stack the player never got from this card. The stack count can then drop below the number of copies still held. Removals should only ever undo copies that were actually added.

Adding the card fetches or creates a PacketSnifferHandler on the player's game object, calls Init with the gun and block, and then calls AddStack. Removal fetches the handler with player.GetComponent and calls RemoveStack whenever the handler is not null. The only guard on removal is whether a handler exists. That is a different question from whether this card still has a copy on the player. Once one copy has been added the handler stays on the object, so every later removal call reaches RemoveStack.

The result is that additions and removals are not kept in step. Suppose one copy is added and OnRemoveCard then runs twice for it, which a repeated removal can do. Today AddStack is called once and RemoveStack twice. The second call takes a stack that does not exist, and the handler's count probably goes below zero or gets clamped out of step with later additions. A handler that exists without this card having added anything gives the same problem: today one removal still calls RemoveStack once. The handler is probably where subscription to the block is dropped when stacks run out, so a stray removal could also switch the effect off while a copy is still held.

I could ask the handler itself for its stack count. But the card only uses its Init, AddStack and RemoveStack members, and I would rather not rely on anything else in it. I also do not want to move this bookkeeping into the handler. The question is what this card has given the player, so the count should live next to the card. The player object already carries the handler through GetOrAddComponent, so I can keep a small component there that holds an integer count of copies. It goes on in OnAddCard right after AddStack. That keeps the existing order, with Init before AddStack, unchanged.

On removal I look up both the handler and the counter. If either is missing, or the counter is at zero or below, the method returns without calling RemoveStack. Otherwise it calls RemoveStack and lowers the counter by one. With the new lines, one addition followed by two removals gives copies going from 1 to 0 and a single RemoveStack call, and the second removal does nothing. A handler with no counter, because this card never added a copy, is left alone. Two additions and two removals behave exactly as before: two AddStack calls, then two RemoveStack calls, with the counter ending at zero. The reload penalty is applied in SetupCard and is not touched. The comment on the handler guard becomes incomplete, so I extend it, and the header's "Removal takes one stack away" needs the new condition added.

I am not destroying the handler or the counter when the count reaches zero. Destroy is deferred to the end of the frame. A copy added again in the same frame would then find the dying component through GetOrAddComponent. Leaving both components in place with a zero count is harmless, because the next addition simply counts up from there.

A test should pin down four cases. Removing with no prior addition calls RemoveStack zero times. One addition followed by two removals calls it exactly once. Two additions followed by two removals call it twice and leave the counter at zero. A removal after the counter reaches zero does not push it negative.

@@ -2,7 +2,8 @@
  * Gives the holder a reload penalty and, through a PacketSnifferHandler on the holder's object, a
  * short damage and bullet speed boost whenever the holder blocks a projectile. Adding the card
  * finds or creates the single handler, hands it the gun and block passed in, and adds a stack.
- * Removal takes one stack away.
+ * Removal takes one stack away, but only while the player still holds a copy this card counted;
+ * a removal with no counted copy left leaves the handler alone.
  */
 using UnboundLib.Cards;
 using UnityEngine;
@@ -28,16 +29,23 @@
             // block.
             handler.Init(gun, block);
             handler.AddStack();
+            // Count the copy on the player so that removal only takes back stacks this card gave.
+            player.gameObject.GetOrAddComponent<PacketSnifferCopyCount>().copies++;
         }
 
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
             PacketSnifferHandler handler = player.GetComponent<PacketSnifferHandler>();
-            // There is nothing to undo if the handler was never added.
-            if (handler != null)
+            PacketSnifferCopyCount count = player.GetComponent<PacketSnifferCopyCount>();
+            // There is nothing to undo if the handler was never added, or if every copy this card
+            // counted has already been removed. Taking a stack in that case would strip one that
+            // this card never gave.
+            if (handler == null || count == null || count.copies <= 0)
             {
-                handler.RemoveStack();
+                return;
             }
+            handler.RemoveStack();
+            count.copies--;
         }
         protected override string GetTitle() => "Packet Sniffer"; 
         protected override string GetDescription() => "Blocking a bullet steals its payload: grants +100% Damage and +50% Bullet Speed for 3s."; 
@@ -51,4 +59,11 @@
         protected override CardThemeColor.CardThemeColorType GetTheme() => CardThemeColor.CardThemeColorType.EvilPurple;
         public override string GetModName() => "PC Mod";
     }
+
+    // Tracks how many copies of Packet Sniffer are currently counted on a player, so removals
+    // never outnumber additions.
+    public class PacketSnifferCopyCount : MonoBehaviour
+    {
+        public int copies;
+    }
 }
